The chart of the hyper scan calibrator always carries the same title, so an empty or outdated curve gives no clue to its cause. No image, a correlation waiting for the pause to end, a failed one and an exception all look alike, and a failed correlation is not even reported in the status line. The title should say how the shown calibration came about or why there is none, and a failure should be reported. Code hosting the control should be able to read this condition and be told when it changes. With no calibration selected, no old curve should remain.

The chart label is set once in the constructor to "Hyper scan calibration", and nothing in Correlate touches it afterwards. Correlate, however, has several distinct outcomes: it can be put off because the control is paused, find no calibration, clear the calibration for lack of an image, succeed, get false from cal.Correlate(), or end in the catch block. The person in front of the chart has to guess which of these happened.

The case that bothers me most is the false result. On success ProgressStatusRequest gets a sentence naming the calibration and the image. On false there is no else branch, so nothing is said at all. Whatever message was last sent to the status line then probably stays there, and if that was an earlier success it is actively misleading.

The paused case is nearly as confusing. When Pause_ is true, Correlate records CorrelatePending and returns before UpdateData. A new image or a newly chosen type therefore leaves the chart exactly as it was, so the curve on display may belong to the previous image. That deferral is deliberate and I want to keep it, but the user should be able to see that the curve is waiting to be replaced.

The root of this is that the outcome is never kept. It exists only as control flow inside Correlate and is gone once the method returns. So I record the outcome as one value, derive the label from it, and make it readable from outside with a change event. Colouring the chart or adding another control would still need that value first, and the label is already there and already visible.

I considered a few booleans, such as one for failed and one for assigned, next to CorrelatePending. They would allow combinations that mean nothing, and each reader would have to rank them. A single enumeration with seven members says it directly: NoCalibration, NoImage, Pending, Correlated, Failed, Error and Assigned. I keep CorrelatePending as it is, because it drives behaviour, whereas the new value only describes it.

Failed and Error stay separate. A false return means the calibration did not accept the image, which probably points to the regions or the scan. An exception means something broke, and ExceptionRequest already reports it with its existing text. The label tells the two apart, while the status line gains a sentence only for the false case, so an exception is not announced twice.

To get one outcome per run I move the try block into a helper, CorrelateCalibration, which returns the state from each exit. Correlate then reads as a sequence: defer if paused, handle a missing calibration, run, update the chart, set the state, raise CalibrationFromHyperScanChanged. Setting the state before that last event matters, because a handler that reads CorrelationState then gets the value belonging to the calibration it is being told about. The treatment tool hosting this control subscribes to that event, so the order is worth fixing from the start.

Take an image named 'Strip1' for which cal.Correlate() returns false. Under the present lines no status message is sent and the label still reads "Hyper scan calibration". Under the new lines the status line is told that the calibration could not be correlated with 'Strip1', the label reads "Hyper scan calibration - correlation with 'Strip1' failed", and CorrelationState is Failed. If the same image correlates, the status message is word for word today's, and the label ends in "correlated with 'Strip1'".

Now take 'Strip2' assigned while the control is paused. Today CorrelatePending becomes true and nothing visible changes. With the new lines the flag is set just the same and the chart is still left alone, but the label ends in "waiting to correlate 'Strip2'". If null is assigned during the pause instead, the work still to be done is clearing, so the label ends in "waiting to be cleared". I do not want it to promise a correlation that cannot happen.

A missing calibration needs a small change in behaviour. Today Correlate returns at once when cal is null, without calling UpdateData, so a curve drawn earlier can stay. A label saying that no calibration is selected above such a curve would contradict itself, so I call UpdateData first, which probably empties the chart for null. CalibrationFromHyperScanChanged is not raised on this path today, and I leave that so.

Calibrations assigned from outside go through the other branch of che_Equation_CalibrationFromHyperScanChanged, which shows them without correlating. They get Assigned, or NoCalibration when null is assigned. If a correlation is still pending at that moment the state remains Pending, because that work is still outstanding and the flag is not cleared here. For an assigned calibration whose IsValid is false, the label says "assigned, not valid", which explains an empty chart better than "assigned" alone.

Restoring saved data needs one extra step. SetObjectData hands the chart its own stored data, and the chart may restore its label along with it; whether it does still has to be checked. Calling UpdateChartLabel directly afterwards makes the label match the current state either way. I add no value of my own to the stored data, since the state describes what happened in this session and would be wrong after a restart.

The text helper has to cope with an image that becomes empty after the state was set, because SetObjectData can rebuild the label later. It therefore falls back to "the calibration image" instead of reading a name from an empty image. The event is raised only when the state value really changes, while the label is rebuilt every time: going from one correlated image to the next keeps the state but must show the new name.

A test should pin down the state and label for each outcome: a fresh control reports NoImage, an image set during the pause gives Pending, and ending the pause gives Correlated or Failed depending on what cal.Correlate() returns. It should also check that the failure message is sent once, that an exception gives Error, that an assigned calibration gives Assigned without being correlated, and that CorrelationState already holds its new value when CalibrationFromHyperScanChanged arrives. Finally, two successful images in a row should change the label without raising CorrelationStateChanged a second time.

@@ -13,7 +13,8 @@
     /// calibration image is assigned to the calibration of the selected type (its dose regions give
     /// the calibration patches, its other regions the consistency patches) and correlated; choosing
     /// another type correlates the image again. A calibration assigned from outside is shown as it
-    /// is. The display mode picks the functions and points the chart shows.
+    /// is. The display mode picks the functions and points the chart shows. The label of the chart
+    /// tells how the calibration came about, or why there is none.
     /// </summary>
     public class CalibrationFromHyperScanWinCtrl : BaseControl, IRecurSerializable, IPausable
     {
@@ -26,6 +27,27 @@
             CalibrationFromHyperScanCorrectedCalibrationPatches
         }
 
+        /// <summary>How the calibration came about, or why there is none.</summary>
+        public enum CorrelationStates
+        {
+            /// <summary>No calibration is selected.</summary>
+            NoCalibration,
+            /// <summary>There is no calibration image to correlate with.</summary>
+            NoImage,
+            /// <summary>The image is correlated (or the calibration cleared) when the pause ends.</summary>
+            Pending,
+            /// <summary>The calibration is correlated with the calibration image.</summary>
+            Correlated,
+            /// <summary>The calibration could not be correlated with the calibration image.</summary>
+            Failed,
+            /// <summary>An exception ended the correlation.</summary>
+            Error,
+            /// <summary>The calibration was assigned from outside and is shown as it is.</summary>
+            Assigned
+        }
+
+        private const string ChartLabel = "Hyper scan calibration";
+
         private CalibrationFromHyperScanEquationWinCtrl che_Equation;
         private CalibrationFunctionWinCtrl cf_Chart;
         private ButtonWinCtrl bt_DisplayMode;
@@ -34,7 +56,7 @@
         {
             che_Equation = new CalibrationFromHyperScanEquationWinCtrl();
             cf_Chart = new CalibrationFunctionWinCtrl();
-            cf_Chart.Label = "Hyper scan calibration";
+            UpdateChartLabel();
             bt_DisplayMode = new ButtonWinCtrl();
             bt_DisplayMode.ImagePadding = ButtonImagePadding;
             bt_DisplayMode.PushButtonMode = true;
@@ -64,6 +86,7 @@
             prefix += "_";
             che_Equation.SetObjectData(prefix + 1, info, context);
             cf_Chart.SetObjectData(prefix + 2, info, context);
+            UpdateChartLabel();
             CalibrationDisplayMode = (CalibrationDisplayModes)info.GetInt32(prefix + 3);
         }
 
@@ -121,6 +144,18 @@
             }
         }
 
+        private CorrelationStates CorrelationState_ = CorrelationStates.NoImage;
+
+        /// <summary>
+        /// How the calibration came about, or why there is none; the label of the chart tells the
+        /// same. It is up to date when CalibrationFromHyperScanChanged is raised.
+        /// </summary>
+        public CorrelationStates CorrelationState
+        {
+            get { return CorrelationState_; }
+        }
+        public event EventHandler CorrelationStateChanged;
+
         private bool Pause_ = true;
         private bool CorrelatePending = false;
 
@@ -158,26 +193,53 @@
         /// </summary>
         private void Correlate()
         {
-            if (Pause_) { CorrelatePending = true; return; }
+            if (Pause_)
+            {
+                CorrelatePending = true;
+                SetCorrelationState(CorrelationStates.Pending);
+                return;
+            }
             CorrelatePending = false;
             CalibrationFromHyperScanBase cal = che_Equation.CalibrationFromHyperScan;
-            if (cal == null) return;
+            if (cal == null)
+            {
+                UpdateData();
+                SetCorrelationState(CorrelationStates.NoCalibration);
+                return;
+            }
+            CorrelationStates state = CorrelateCalibration(cal);
+            UpdateData();
+            SetCorrelationState(state);
+            CalibrationFromHyperScanChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Correlates the calibration with the image, or clears it without an image, and returns
+        /// how that ended.
+        /// </summary>
+        private CorrelationStates CorrelateCalibration(CalibrationFromHyperScanBase cal)
+        {
             try
             {
                 if (BitmapManaged_.IsNullOrEmpty())
+                {
                     cal.Clear();
-                else
+                    return CorrelationStates.NoImage;
+                }
+                cal.Assign(BitmapManaged_);
+                if (!cal.Correlate())
                 {
-                    cal.Assign(BitmapManaged_);
-                    if (cal.Correlate()) ProgressStatusRequest("'" + cal.Name + "' correlated with '" + BitmapManaged_.Name + "'.");
+                    ProgressStatusRequest("'" + cal.Name + "' could not be correlated with '" + BitmapManaged_.Name + "'.");
+                    return CorrelationStates.Failed;
                 }
+                ProgressStatusRequest("'" + cal.Name + "' correlated with '" + BitmapManaged_.Name + "'.");
+                return CorrelationStates.Correlated;
             }
             catch (Exception ex)
             {
                 ExceptionRequest(GetType().Name + ".Correlate: Exception correlating hyper scan calibration.", ex);
-            }
-            UpdateData();
-            CalibrationFromHyperScanChanged?.Invoke(this, EventArgs.Empty);
+                return CorrelationStates.Error;
+            }
         }
 
         /// <summary>
@@ -203,6 +265,46 @@
                 cf_Chart.Assign(cal.CalibrationFunction, cal.CalibrationPoints_Δd);
         }
 
+        /// <summary>
+        /// The label is renewed even if the state stays, the image may be another one.
+        /// </summary>
+        private void SetCorrelationState(CorrelationStates state)
+        {
+            bool changed = CorrelationState_ != state;
+            CorrelationState_ = state;
+            UpdateChartLabel();
+            if (changed) CorrelationStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateChartLabel()
+        {
+            cf_Chart.Label = ChartLabel + " - " + CorrelationStateText();
+        }
+
+        private string CorrelationStateText()
+        {
+            bool noImage = BitmapManaged_.IsNullOrEmpty();
+            string image = noImage ? "the calibration image" : "'" + BitmapManaged_.Name + "'";
+            switch (CorrelationState_)
+            {
+                case CorrelationStates.NoCalibration:
+                    return "no calibration selected";
+                case CorrelationStates.Pending:
+                    return noImage ? "waiting to be cleared" : "waiting to correlate " + image;
+                case CorrelationStates.Correlated:
+                    return "correlated with " + image;
+                case CorrelationStates.Failed:
+                    return "correlation with " + image + " failed";
+                case CorrelationStates.Error:
+                    return noImage ? "error clearing the calibration" : "error correlating " + image;
+                case CorrelationStates.Assigned:
+                    CalibrationFromHyperScanBase cal = che_Equation.CalibrationFromHyperScan;
+                    return cal != null && cal.IsValid ? "assigned" : "assigned, not valid";
+                default:
+                    return "no calibration image";
+            }
+        }
+
         private void UpdateDisplayModeButton()
         {
             bt_DisplayMode.Image = CalibrationDisplayMode_.ToIconBitmap(ToolStripBarIconSize);
@@ -222,6 +324,8 @@
             if (CalibrationFromHyperScanAssignActive)
             {
                 UpdateData();
+                if (CorrelatePending) SetCorrelationState(CorrelationStates.Pending);
+                else SetCorrelationState(che_Equation.CalibrationFromHyperScan == null ? CorrelationStates.NoCalibration : CorrelationStates.Assigned);
                 CalibrationFromHyperScanChanged?.Invoke(this, EventArgs.Empty);
             }
             else Correlate();
